The tab page names and the settings that decide whether each tab is shown are kept as two separate arrays paired only by position. Any code that wants to know which setting governs a given tab, or which tab a setting controls, has to find the index in one array, bounds-check it and read the other, and remember that some entries are null. I would like a simple way to ask this by name, in either direction, that gives nothing back for tabs without a show setting and for names that are not listed.

Today the Tab Pages region holds TabNames, thirteen fully qualified subpanel names, and TabPropertyKeys, thirteen entries built from the JTX_PROPERTY_SHOW_..._TAB fields, with null at the positions for ResultsList, Properties and Workflow. The only link between a tab and its setting is that both sit at the same index. The doc comment on TabPropertyKeys says so itself and warns that a lookup must test for null. The class, though, offers no lookup, so each place that needs the pairing has to repeat the Array.IndexOf, range check and null test on its own.

That pairing is the most fragile thing in the file. Everything else here is a single name or value a caller reads once. This is a relationship between two arrays that a caller has to reconstruct correctly each time. Getting it slightly wrong is easy. Forgetting that index 0 is null, or searching TabPropertyKeys with a null key, would report that the ResultsList tab belongs to a null setting.

I want two static methods in the same region, right after the arrays. One takes a tab page name and returns the paired show-setting key, or null. The other takes a show-setting key and returns the paired tab page name, or null. Both use Array.IndexOf, which for string arrays compares ordinally and case-sensitively. That matches how STAGES is documented as behaving and how the keys are stored. I am deliberately not adding case-insensitive matching. The file already warns that ZOOMTOAOI and ZoomToAOI are different keys, and folding case here would blur exactly that kind of distinction.

I considered replacing the two arrays with a dictionary or a small struct per tab. That would remove the index coupling entirely. But TabNames and TabPropertyKeys are public, writable fields that other assemblies probably index directly. Changing their type or shape would break those callers. The methods leave both arrays exactly as they are and only add a safe way to read them. They read the arrays at call time, so a reassigned element is reflected, which is consistent with how the rest of the class behaves.

On edge cases, a name that is not in TabNames gives -1 from IndexOf, and the method returns null. For the reverse direction, a null key must not be looked up at all. TabPropertyKeys contains nulls, so IndexOf(null) would return 0 and the method would claim the ResultsList tab. The reverse method therefore returns null at once for a null key. The forward method needs no such check, since TabNames holds no nulls as written and a null name simply does not match. Both methods also check the found index against the other array's length. The arrays are writable and could be replaced by ones of different lengths, and I would rather return null than throw IndexOutOfRangeException.

Concretely, under the present lines the name "ESRI.ArcGIS.JTXUI.subpanelResultsMap" can only be resolved by hand: it sits at index 1, and TabPropertyKeys[1] is "SHOWMAPVIEWTAB". With the new lookup that name gives "SHOWMAPVIEWTAB" directly, and "ESRI.ArcGIS.JTXUI.subpanelWorkflow" gives null because index 12 holds null. In the other direction, "SHOWHOLDSTAB" gives "ESRI.ArcGIS.JTXUI.subpanelHolds", since both sit at index 9. The lower-case "showholdstab" gives null, and a null key gives null instead of the ResultsList name.

Besides the methods, three comments need to stay true. The file header says the two arrays form a pair matched by index and describes the class as fields. It should now mention the lookups. The class summary should note that the lookups are the only members that are not fields. The TabPropertyKeys comment should say that a caller indexing the array directly still has to test for null, and point to the lookups, which already handle that case. No existing field, value or order changes, so every current use of Constants keeps compiling and reading the same text.

A test should pin down the three null positions (ResultsList, Properties and Workflow give null), one ordinary pair in each direction, a round trip for every non-null key, that a null key and an unknown or differently cased name both give null, and that a key listed in TabPropertyKeys maps back to the tab at the same index.

@@ -6,7 +6,8 @@
  * initializer sets them once, in the order they are written, and callers read whatever each field
  * holds when they run. JTX_SYSTEM_TABLES, TabPropertyKeys and PROPERTY_STORED_PROPS copy the
  * values of fields declared above them, and TabNames and TabPropertyKeys form a pair matched by
- * index. Nothing here opens a database, registry key or file.
+ * index; two small lookup methods resolve that pairing by name in either direction. Nothing here
+ * opens a database, registry key or file.
  */
 using System;
 using EsriFramework = ESRI.ArcGIS.Framework;
@@ -17,7 +18,8 @@
     /// Being static, the class cannot be instantiated, and members are reached as Constants.Name.
     /// Only JTXRegLicense and ARCCATALOG_TEMP_PATH are const; their text is compiled into each
     /// assembly that uses them. None of the other fields is readonly, so any caller can reassign
-    /// them at run time.
+    /// them at run time. The tab page lookups GetTabPropertyKey and GetTabNameForPropertyKey are
+    /// the only members that are methods rather than fields.
     /// </summary>
     public static class Constants
     {
@@ -694,7 +696,9 @@
         /// Parallel to TabNames: both arrays have 13 entries, and element i here is the
         /// show-setting key for tab page i. For example, index 1 pairs subpanelResultsMap with
         /// SHOWMAPVIEWTAB. Indexes 0, 2 and 12 (ResultsList, Properties, Workflow) hold null, so a
-        /// lookup must test for null before using the key. Inserting a tab into one array and not
+        /// caller indexing this array directly must test for null before using the key;
+        /// GetTabPropertyKey and GetTabNameForPropertyKey below do the index matching and return
+        /// null for those tabs and for names not listed. Inserting a tab into one array and not
         /// the other shifts every later pairing. The entries are the property fields' values when
         /// the initializer ran.
         /// </summary>
@@ -713,6 +717,39 @@
             JTX_PROPERTY_SHOW_STEPDESC_TAB,
             null
         };
+
+        /// <summary>
+        /// Returns the show-setting key that TabPropertyKeys pairs with the given tab page name, or
+        /// null when the name is not in TabNames or the tab has no show setting. Names are matched
+        /// with ordinal, case-sensitive equality. Both arrays are read at call time, so a
+        /// reassigned element is seen here.
+        /// </summary>
+        public static string GetTabPropertyKey(string tabName)
+        {
+            int index = Array.IndexOf(TabNames, tabName);
+            if (index < 0 || index >= TabPropertyKeys.Length)
+                return null;
+
+            return TabPropertyKeys[index];
+        }
+
+        /// <summary>
+        /// Returns the tab page name that TabNames pairs with the given show-setting key, or null
+        /// when no entry of TabPropertyKeys holds that key. A null key matches nothing, even though
+        /// some entries of TabPropertyKeys are null. Keys are matched with ordinal, case-sensitive
+        /// equality.
+        /// </summary>
+        public static string GetTabNameForPropertyKey(string propertyKey)
+        {
+            if (propertyKey == null)
+                return null;
+
+            int index = Array.IndexOf(TabPropertyKeys, propertyKey);
+            if (index < 0 || index >= TabNames.Length)
+                return null;
+
+            return TabNames[index];
+        }
         #endregion
 
         #region Workflow package file extension
